Product lookup for resources and classifications only considers products assigned to the current company. The ERP also allows products with no company, which every company shares, and those are never matched even when their internal reference is exactly the one we look for. A catalogue kept as shared is therefore treated as missing. When no stored id exists and the company has no product with that reference, a shared product with the same reference should be found. The company's own product must still win, and stored ids must keep being used as they are.

Both GetProductId overloads answer the same question: given a resource or a classification, which ERP product corresponds to it. If IdOdoo is positive they return it. Otherwise they call Search with two conditions, company_id equal to CompanyId and default_code equal to a reference. For a resource the reference is Clave; for a classification it is Nombre in upper case. The two conditions are combined, so a product has to satisfy both to be found.

The gap is in the first condition. In Odoo, a product's company is optional, and a product without one is available to all companies. Its company_id reads as false, which never equals a concrete company identifier. An installation that keeps its materials catalogue shared therefore gets no match from either overload, although the reference is right. The invoice, purchase order and requisition classes all construct this Product, so the miss probably reaches several documents, and depending on what they do with an unmatched product it may end in a duplicate.

Take CompanyId 3, a resource with Clave "CEM-01" and IdOdoo 0, and a single product with that reference, id 57, stored without a company. Today the conditions are company_id = 3 and default_code = "CEM-01", nothing satisfies both, and the method returns whatever Search gives for an empty result. With the new lookup that first query runs unchanged, and then a second one asks for company_id = false with the same default_code and returns 57. If IdOdoo is 412, both the present and the new code return 412 without searching. A classification named "Concreto" follows the same path with "CONCRETO".

I considered a single query with company_id in a list holding CompanyId and false. It saves a round trip, but when both a company product and a shared one carry the reference, the answer would depend on the order in which the ERP returns records. Company data should take precedence over shared data, and two ordered searches state that directly. The second call only happens when the first finds nothing, so resources that match today cost the same as before and get the same id.

The rule belongs in one place. The overloads differ only in where the reference comes from, and writing a fallback twice would invite them to drift apart. So FindByDefaultCode holds the order of the searches, and BuildDefaultCodeDomain produces the pair of conditions for either a company id or false. Its parameters are plain objects because the domain terms already are, and because the company term has to carry an integer in one case and a boolean in the other. The overloads keep their signatures and their test on IdOdoo, and the classification name is still upper-cased before that test, as it is now.

The fallback depends on how Search reports an empty result. I am assuming it returns a non-positive number, in line with IdOdoo <= 0 meaning that there is no identifier, but that still has to be checked in the base code. If it throws instead, the exception leaves from the first search exactly as today and the fallback is never reached. When both searches come back empty I return the first result and not the second, so a caller gets the value it gets now for a product that does not exist.

One consequence deserves a check outside these methods. If some caller writes resource data back to the product it finds, it could now write to a record that other companies use. That follows from treating shared products as valid matches, but whoever maintains those writes should know about it. The comments also need care: both overloads describe a search limited to the company, which stops being true, so they have to mention the shared products, and the class summary should state the precedence.

Tests should pin down the order with a substitute for the service. A company match returns its id and issues one search; a shared match returns its id after two, the second with company_id = false; with both present the company product wins. A positive IdOdoo issues none, and a reference absent everywhere yields the result of the first search. The same cases should run for a classification, checking that the upper-cased name appears in both queries.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Clase que proporciona acceso a los procedimientos almacenados disponibles relacionados con los productos.
+    /// Al buscar por referencia interna, los productos de la empresa tienen prioridad sobre los compartidos.
     /// </summary>
     internal class Product : Doce.Product
     {
@@ -33,29 +34,23 @@
         #region Protected Methods
 
         /// <summary>
-        /// Uses the stored IdOdoo when it is positive; otherwise it searches by company and
-        /// default_code equal to the resource key.
+        /// Uses the stored IdOdoo when it is positive; otherwise it searches by default_code equal
+        /// to the resource key, among the company's products and then among the shared ones.
         /// </summary>
         protected override int GetProductId(Recurso product)
         {
-            var domain1 = new List<object[]>();
-            domain1.Add(new object[] {"company_id", "=", CompanyId});
-            domain1.Add(new object[] {"default_code", "=", product.Clave });
-
-            return product.IdOdoo <= 0 ? Search(ModelName, domain1) : product.IdOdoo;
+            return product.IdOdoo <= 0 ? FindByDefaultCode(product.Clave) : product.IdOdoo;
         }
 
         /// <summary>
         /// Classification products are matched on the upper-cased name, so "Concreto" is looked up
-        /// as "CONCRETO" within the company.
+        /// as "CONCRETO" among the company's products and then among the shared ones.
         /// </summary>
         protected override int GetProductId(Clasificacion clasificacion)
         {
-            var domain1 = new List<object[]>();
-            domain1.Add(new object[] { "company_id", "=", CompanyId });
-            domain1.Add(new object[] { "default_code", "=", clasificacion.Nombre.ToUpper() });
+            var defaultCode = clasificacion.Nombre.ToUpper();
 
-            return clasificacion.IdOdoo <= 0 ? Search(ModelName, domain1) : clasificacion.IdOdoo;
+            return clasificacion.IdOdoo <= 0 ? FindByDefaultCode(defaultCode) : clasificacion.IdOdoo;
         }
 
         /// <summary>
@@ -67,5 +62,33 @@
             attachmentModelInstance.Insert(entity, productId, ModelName);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Searches the company's own products and, only when none has the code, the products
+        /// shared by every company. Without any match it returns the result of the first search.
+        /// </summary>
+        private int FindByDefaultCode(object defaultCode)
+        {
+            int productId = Search(ModelName, BuildDefaultCodeDomain(CompanyId, defaultCode));
+            if (productId > 0)
+                return productId;
+
+            // A shared product has no company, which Odoo expresses as false.
+            int sharedProductId = Search(ModelName, BuildDefaultCodeDomain(false, defaultCode));
+            return sharedProductId > 0 ? sharedProductId : productId;
+        }
+
+        private static List<object[]> BuildDefaultCodeDomain(object company, object defaultCode)
+        {
+            return new List<object[]>
+            {
+                new object[] { "company_id", "=", company },
+                new object[] { "default_code", "=", defaultCode }
+            };
+        }
+
+        #endregion
     }
 }
